An agent ledger row shows an overdue colour and a message, but it never gives the day count behind them as a number. A screen that wants to show or sort invoices by lateness has to redo the date arithmetic itself. Each row should offer its whole days past due: positive when late, zero today, negative when still ahead. Existing statuses and messages must stay the same.

The day count already exists here, only never as a value a view can bind to. OverDueStatus subtracts today from the due day and keeps the result to itself, and OverDueStatusDescription subtracts the other way round and hands the number straight to a message. Anyone who wants a lateness column has to repeat one of these and guess which sign is right. The expression is written out five times across the two getters, in two opposite directions, so a sixth copy in a view would be easy to get wrong.

I want one public read-only int, DaysPastDue, computed as today's date minus the due date. I pick that direction because the messages already use it and because a bigger number meaning later is what a sorted column needs. Counting days until due would suit the status check slightly better, but it would force a negation into both messages. I also keep it signed instead of clamping it at zero, since the Amber message receives a negative number for a future due date today and that must not change.

Both existing getters should then read the new value, otherwise the column and the colour could drift apart later. In OverDueStatus I take it once into a local: above zero is Ruby, and otherwise its negation is compared with AccountPayableOverdueThreshold. The explicit check that the difference is at least zero is no longer needed, because a past due day has already returned. A single reading also means one status evaluation cannot straddle midnight between its two tests. The description still reads the clock more than once, as it does now.

Take a threshold of 7. An invoice due five days ago gives a difference of -5 at present, so it is Ruby and the message receives 5; with the new lines DaysPastDue is 5, the status is Ruby and the message receives 5. An invoice due in three days gives 3 at present, so it is Amber and the message receives -3; with the new lines DaysPastDue is -3, its negation 3 is within 7, and the message still receives -3. What is new is that the 5 or the -3 can be read directly.

The comment on the _dateInvoiceDue field says only two derived properties depend on it, which stops being true, so it has to name the third. It also records that setting the due date announces nothing for derived values, and the new number shares that limit: a view sees it afresh only when it reads again. Tests should pin due yesterday, due today with a late time of day, due exactly at the threshold and one day beyond it, checking the count and the status together. A due date never set already counts as hugely overdue, and the number will show that too.

@@ -146,9 +146,9 @@
         }
 
         /// <summary>
-        /// Only OverDueStatus and OverDueStatusDescription read this value, but the setter calls
-        /// Set for DateInvoiceDue alone, so nothing here announces a change to those two derived
-        /// properties.
+        /// DaysPastDue reads this value, and OverDueStatus and OverDueStatusDescription depend on
+        /// it through DaysPastDue, but the setter calls Set for DateInvoiceDue alone, so nothing
+        /// here announces a change to those three derived properties.
         /// </summary>
         private DateTime _dateInvoiceDue;
         /// <summary>
@@ -255,29 +255,40 @@
         }
 
         /// <summary>
-        /// Overdue Status
-        /// </summary>
-        public KPI OverDueStatus
+        /// Number of calendar days past the due date. Positive when the due day has passed, zero
+        /// when it is today and negative when it still lies ahead.
+        /// </summary>
+        public int DaysPastDue
         {
             get
             {
                 // Taking .Date on both sides drops the time of day, so the difference counts whole
                 // calendar days; a due time late today still gives 0.
-                var dueDate = DateInvoiceDue.Date;
-                // A negative difference means the due day is already past. For example, due
-                // yesterday gives -1 and returns Ruby whatever the threshold is.
-                if (dueDate.Subtract(DateTime.Now.Date).Days < 0)
+                return DateTime.Now.Date.Subtract(DateInvoiceDue.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Overdue Status
+        /// </summary>
+        public KPI OverDueStatus
+        {
+            get
+            {
+                // Read once, so both checks below use the same day count.
+                var daysPastDue = DaysPastDue;
+                // A positive count means the due day is already past. For example, due yesterday
+                // gives 1 and returns Ruby whatever the threshold is.
+                if (daysPastDue > 0)
                 {
                     return KPI.Ruby;
                 }
 
-                dueDate = DateInvoiceDue.Date;
                 // Due today or up to the threshold number of days ahead gives Amber. With a
                 // threshold of 7, due in 0 to 7 days is Amber and due in 8 days falls through to
                 // None. The setting is read through VMService on every evaluation, so a changed
                 // threshold applies on the next read.
-                if (dueDate.Subtract(DateTime.Now.Date).Days <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold &&
-                    dueDate.Subtract(DateTime.Now.Date).Days >= 0)
+                if (-daysPastDue <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold)
                 {
                     return KPI.Amber;
                 }
@@ -295,16 +306,15 @@
             get
             {
                 // Each comparison re-evaluates OverDueStatus against today's date. The day count
-                // passed on is today minus the due date, the reverse of the status check. Due 5
-                // days ago passes 5 to the Ruby message, and due in 3 days passes -3 to the Amber
-                // message.
+                // passed on is the signed DaysPastDue. Due 5 days ago passes 5 to the Ruby
+                // message, and due in 3 days passes -3 to the Amber message.
                 if (OverDueStatus == KPI.Ruby)
                 {
-                    return string.Format(Messages.AlreadyOverDueMessage(DateTime.Now.Date.Subtract(DateInvoiceDue.Date).Days));
+                    return string.Format(Messages.AlreadyOverDueMessage(DaysPastDue));
                 }
                 else if (OverDueStatus == KPI.Amber)
                 {
-                    return string.Format(Messages.InOverDueRangeMessage(DateTime.Now.Date.Subtract(DateInvoiceDue.Date).Days));
+                    return string.Format(Messages.InOverDueRangeMessage(DaysPastDue));
                 }
                 else
                 {
